The ally-bonus tests check the per-ally damage relic with exactly one ally. The player's damage is checked once with a single minion and once after that minion dies. Nothing shows that the bonus really grows with each extra ally, that it falls back one step per death rather than all at once, or that it comes back when a new ally is summoned. It is also never checked whether a minion's own minion changes the player's squad bonus. I want these cases covered, across a few squad sizes, so a bonus that is capped, counted wrong or never restored gets caught.

The class has two facts. The first, DirectMinionsGetDamageAndHealthAndTheSquadSizeFollowsStartsAndDeaths, spawns a player holding the leanest minion-damage, minion-health and ally-count relics. It records the player's solo damage, summons one ally, and asserts that the player now has alone plus baseDamage times perAlly. It then summons a second-tier minion from the ally and checks that this minion gets no damage bonus. Finally it kills the ally and asserts the player is back at its solo damage. The test's name promises that squad size follows starts and deaths, but the squad size only ever moves between zero and one.

That leaves the word "per" in AllyCountDamagePct untested. Suppose the relic is implemented as "any ally present gives perAlly", a simple boolean. Or suppose it caps at one ally, or clears the whole bonus when any one ally dies. Every assertion here would still pass. The one-ally case can't tell a count from a flag. A real squad of two or three can.

The second-tier minion has the same kind of gap. The test asserts that second gets no damage of its own. It never asserts what second does to the player's bonus. The closing assertion gives a hint: after the ally is killed, the player returns to alone while second was never killed. So second probably does not count toward the player's squad. Asserting it right after second is summoned makes that intent explicit. With perAlly at 0.1 and a base damage of 12, the player should still read alone plus 1.2 there, not alone plus 2.4.

My plan has three parts. First, a small helper, SummonSquad, that calls the existing Summon once per ally. It spreads the allies along the x axis at three-unit steps from the summoner's position, matching the spacing the existing test already uses. Second, a Theory over squad sizes 1, 2 and 3, using only the ally-count relic. Third, one extra assertion in the existing fact after second is summoned. I'll also extend the header comment so it says what the file now covers.

The theory gives the player only the ally-count relic, not the minion-damage or minion-health relics. That keeps anything else from moving player.damage. With chose the relic with the fewest effects for the same reason, and the extra relics are not needed to measure the squad bonus.

I considered folding the larger squads into the existing fact by summoning a second and third ally there. That fact already mixes three relics and a second-tier minion, so its failures would get harder to read. A theory with InlineData runs each size in its own fresh run via Scene.StartRun. A failure then names the size that broke. Xunit is already imported, so Theory and InlineData need no new using. The helper returns a plain array, so no collection namespace is needed either.

Inside the theory I compute step once as player.baseDamage times perAlly. After summoning the squad, the player must read alone plus step times size. Take perAlly 0.1 and baseDamage 12, so step is 1.2. Size 3 must then give alone plus 3.6. An on/off bonus would give alone plus 1.2. I then kill the allies from the front, one at a time. After each death the player must read alone plus step times the survivors: 2.4, then 1.2, then 0. Killing the first-summoned ally first matters. A bonus that tracks "the last summoned ally" instead of a count would fail to drop on the first death.

Once the squad is empty, I summon one new ally and expect exactly one step back. This covers the "starts" half of the name in a way the existing fact cannot, because there the ally is never replaced. Summon already ticks the host once so the new body's stats settle. The death checks rely on Suicide updating the player straight away, as the existing fact already does, so I take no extra tick there. If that assumption is wrong, it would already fail in the existing test.

For edge cases: size 1 in the theory repeats the existing one-ally numbers with only one relic held. That also shows the minion relics were not the source of the player's gain. Sizes 2 and 3 are where linearity shows up. I keep to three because each Summon costs a host tick. The comparison precision stays at three decimals, as in the other assertions. Nothing in With, Summon, or the pulse test changes, and no existing assertion is loosened. The existing fact only gains one check, which is consistent with its current closing assertion.

What these tests pin down is that the ally-count bonus is linear in the number of living direct minions. It must drop by exactly one step per death, oldest first, rise again when a new minion appears, and ignore minions that belong to a minion.

@@ -3,7 +3,9 @@
  * a pulse that heals minions and fires tesla volleys. With picks the leanest relic for each kind,
  * so other effects disturb the numbers least. Summon spawns a test ally through MasterSummon so it
  * becomes the summoner's minion. Expected values are rebuilt from the bodies' base stats and the
- * relic values read from the catalog.
+ * relic values read from the catalog. The squad bonus is checked across several squad sizes: it
+ * must grow by one step per living direct minion, fall by one step per death and return when a new
+ * minion is summoned.
  */
 using System.Linq;
 using HostStandIn;
@@ -37,6 +39,17 @@
             return ally.GetBody();
         }
 
+        /// <summary>Summons <paramref name="count"/> direct minions of the summoner, three units apart along the x axis.</summary>
+        private static CharacterBody[] SummonSquad(CharacterBody summoner, int count)
+        {
+            var squad = new CharacterBody[count];
+            for (int i = 0; i < count; i++)
+            {
+                squad[i] = Summon(summoner, summoner.transform.position + new Vector3(3f * (i + 1), 0f, 0f));
+            }
+            return squad;
+        }
+
         [Fact]
         public void DirectMinionsGetDamageAndHealthAndTheSquadSizeFollowsStartsAndDeaths()
         {
@@ -59,11 +72,43 @@
             // A minion's minion is no direct minion: it gets nothing.
             CharacterBody second = Summon(ally, new Vector3(6f, 0f, 0f));
             Assert.Equal(second.baseDamage, second.damage, 3);
+            // Nor does it join the player's squad: the player's bonus still counts one ally.
+            Assert.Equal(alone + player.baseDamage * perAlly, player.damage, 3);
 
             // Killing the ally lowers the squad count, so the player's damage returns to its solo
             // value.
             ally.healthComponent.Suicide();
             Assert.Equal(alone, player.damage, 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheSquadBonusGrowsOneStepPerAllyAndShrinksOneStepPerDeath(int size)
+        {
+            Scene.StartRun();
+            // Only the ally-count relic, so nothing else moves the player's damage.
+            var (allyCount, perAlly) = With(RelicStatKind.AllyCountDamagePct);
+            CharacterBody player = Scene.SpawnPlayer(Vector3.zero, allyCount);
+            float alone = player.damage;
+            float step = player.baseDamage * perAlly;
+
+            CharacterBody[] squad = SummonSquad(player, size);
+            // Each ally adds the same step: the bonus is linear in the squad size, not a flag.
+            Assert.Equal(alone + step * size, player.damage, 3);
+
+            // Killing the oldest ally first shows the bonus follows the count, not one particular
+            // ally.
+            for (int dead = 1; dead <= size; dead++)
+            {
+                squad[dead - 1].healthComponent.Suicide();
+                Assert.Equal(alone + step * (size - dead), player.damage, 3);
+            }
+
+            // A fresh ally after the squad is wiped brings back exactly one step.
+            Summon(player, new Vector3(3f, 0f, 3f));
+            Assert.Equal(alone + step, player.damage, 3);
         }
 
         [Fact]
